The display viewer action keeps its settings silent: when the target, the feedback flag or the configuration type changes, whatever displays or follows the action has no way to know. It is worse for the target, because each half goes by two names, so code following TargetId cannot tell that ObjectID was assigned. Type and id can also only be set one after the other, leaving a mismatched pair in between. We want standard .NET change notification covering both names, and a way to retarget in one step. Saved actions must stay readable and unchanged in content.

The class is a holder of settings: a configuration type, an object type, an object id and a flag for showing the viewer as feedback. Every setter today is a bare assignment. ConfigurationType stores into _configurationType, ObjectID into _objectId, ObjectType into _objectType and DisplayAsFeedback into _displayAsFeedback, and nothing else happens. Anyone holding the object can read the current values but has to poll to learn that one has moved.

The aliases make this more than a general inconvenience. TargetType and TargetId simply forward to ObjectType and ObjectID, so one stored value answers to two names. A screen that follows TargetId goes stale when other code assigns ObjectID, and the owner of the screen has to know about the sharing to understand why. That knowledge belongs in this class, since this is where the two names meet.

There is a second gap in the same area. A target is really a pair, type plus id, but the pair can only be changed through two separate assignments. Suppose the action points at type "Camera" with id 3 and should point at "Incident" with id 7. Assigning ObjectType first leaves "Incident" with 3 for a moment. While nobody is told about changes that moment is mostly harmless, but as soon as the type setter notifies, a listener runs exactly then and may look up an object that does not exist.

So the two needs go together: notification, and a way to move the pair that notifies only when both halves are in place. I use INotifyPropertyChanged from System.ComponentModel for the first, because it is what data binding in the platform already understands and it needs no new contract of our own. For the second I write a public SetTarget that takes the type and the id.

SetTarget works in a fixed order. It first compares both incoming values with the stored ones, then stores both, and only then raises anything. In the example above, a listener that wakes on "ObjectType" reads "Incident" and 7. The names come out as ObjectType, TargetType, ObjectID, TargetId. If only the id differs, only the last two are raised.

The ObjectID and ObjectType setters then become calls to SetTarget, each passing its new value and the stored other half. I prefer that to giving each setter its own comparison and its own two notifications, because the rule that one value has two names is then written once. The aliases need no new code: they already assign through ObjectType and ObjectID, so they reach the same path whichever name a caller uses.

An alternative is to raise the notifications in the alias setters as well. That would go wrong in both directions: assigning ObjectID would still say nothing about TargetId, while assigning TargetId would announce it twice if the shared path also did so. A separate event just for the target is another option, but binding would not pick it up, and the flag and the configuration type would still need something of their own.

Concretely, the id starts at -1. Assigning 42 to ObjectID today leaves 42 in _objectId and tells no one. With the new setter the value ends up the same, and a listener hears "ObjectID" and then "TargetId", both reading 42. Assigning 42 a second time stores the same number and raises nothing. Assigning 42 through TargetId on a fresh action gives the identical pair of notifications.

Comparing before raising matters beyond saving work. Two-way binding writes back what it has just read, and an unconditional notification could send the two sides round in circles. For the strings I rely on the ordinary string comparison, so null and an empty string count as different values. That is right here, because a reader of the property sees a difference between them too.

The stored form is the part I am most careful about. The class is marked Serializable, and the feedback flag already carries OptionalField, so saved actions clearly outlive a version of the code. An event has a delegate field behind it, and by default that field would be serialized, dragging every listener into the stream or failing on one that cannot be serialized. Marking it with the field-targeted NonSerialized attribute keeps it out. None of the existing private fields changes its name or type, so what is written for an action stays as it is.

The consequence is that an action read back from a stream has no listeners, and whoever wants to follow it must subscribe again. That seems the only sensible meaning, and I say so in the comment on the event. The raising method copies the handler to a local and checks it for null, which also covers the constructor: it assigns ConfigurationType through the property before anyone can have subscribed.

I keep OnPropertyChanged protected so that a derived action with settings of its own can use it, but not virtual. Because the constructor goes through the ConfigurationType setter, a virtual method could run in a derived class before that class's constructor body has run. DisplayAsFeedback gets the same compare, store and raise treatment as ConfigurationType. Its comment also says that IsTargeted depends on the flag, so a listener knows its earlier answer may no longer hold.

Some limits remain on purpose. Two separate assignments still pass through the mixed state, and now they announce it, so code that moves both halves while someone is listening ought to use SetTarget. Existing callers that assign the properties keep getting the same stored values. A listener that throws does so out of the setter, as with any event, but the new values are already stored by then. Listeners are called on whatever thread makes the assignment, so a screen that follows an action changed elsewhere has to deal with that itself.

Tests should pin down the names and their order for each way of changing the target: through ObjectID, through TargetId, and through SetTarget with one half changed, both changed and neither. One test should read both halves from inside the first notification of a SetTarget call and expect the new pair. Another should serialize an action that has a listener which is not itself serializable, read it back, and check that the settings survive and that the copy's changes do not reach the old listener. Repeating the same value on the flag and on the configuration type should stay silent.

@@ -2,9 +2,12 @@
  * Holds the settings for a viewer action that targets one object by type and id; Execute does
  * nothing here, and the work is left to the handler named by GetClientHandlerType. TargetType and
  * TargetId are aliases that read and write the same fields as ObjectType and ObjectID. IsTargeted
- * limits feedback viewers to the target workstation when one is given.
+ * limits feedback viewers to the target workstation when one is given. A setting that takes a new
+ * value raises PropertyChanged, under both names where it has two; SetTarget changes the type and
+ * the id in one step. Listeners are not part of the saved action.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 
@@ -21,7 +24,7 @@
 namespace LanneDex.CrossFire.Common.Actions
 {
     [Serializable]
-    public class DisplayViewer : ITargetAction, IActionExecutor, IFeedbackAction
+    public class DisplayViewer : ITargetAction, IActionExecutor, IFeedbackAction, INotifyPropertyChanged
     {
         #region constructor
         public DisplayViewer()
@@ -32,6 +35,30 @@
         }
         #endregion constructor
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a setting has taken a new value. The field behind the event is kept out of
+        /// the stream, so listeners are never saved and a deserialized action starts with none.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. Not virtual, because the constructor reaches
+        /// it through the ConfigurationType setter.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region IActionExecutor Members
 
         public void Execute()
@@ -66,12 +93,17 @@
             }
             set
             {
-                _configurationType = value;
-            }
-        }
-
-        /// <summary>
-        /// Shares _objectType with ObjectType, so setting either name changes both.
+                if (_configurationType != value)
+                {
+                    _configurationType = value;
+                    OnPropertyChanged("ConfigurationType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares _objectType with ObjectType, so setting either name changes both and raises
+        /// PropertyChanged for both.
         /// </summary>
         public string TargetType
         {
@@ -79,6 +111,10 @@
             set { ObjectType = value; }
         }
 
+        /// <summary>
+        /// Shares _objectId with ObjectID, so setting either name changes both and raises
+        /// PropertyChanged for both.
+        /// </summary>
         public int TargetId
         {
             get { return ObjectID; }
@@ -86,6 +122,38 @@
         }
         #endregion
 
+        #region Target
+
+        /// <summary>
+        /// Points the viewer at another object. The type and the id are both stored before
+        /// anything is raised, so a listener never sees the new type with the old id.
+        /// Setting ObjectType and ObjectID one after the other does not give that guarantee.
+        /// </summary>
+        /// <param name="objectType">Type of the object to view.</param>
+        /// <param name="objectId">Id of the object to view.</param>
+        public void SetTarget(string objectType, int objectId)
+        {
+            bool typeChanged = _objectType != objectType;
+            bool idChanged = _objectId != objectId;
+
+            _objectType = objectType;
+            _objectId = objectId;
+
+            // Each value is known under two names, and a listener may follow either one.
+            if (typeChanged)
+            {
+                OnPropertyChanged("ObjectType");
+                OnPropertyChanged("TargetType");
+            }
+
+            if (idChanged)
+            {
+                OnPropertyChanged("ObjectID");
+                OnPropertyChanged("TargetId");
+            }
+        }
+        #endregion
+
         #region ITargetAction Members
 
         /// <summary>
@@ -101,7 +169,7 @@
             }
             set
             {
-                _objectId = value;
+                SetTarget(_objectType, value);
             }
         }
 
@@ -115,7 +183,7 @@
             }
             set
             {
-                _objectType = value;
+                SetTarget(value, _objectId);
             }
         }
         #endregion
@@ -126,6 +194,10 @@
         [OptionalField(VersionAdded = 2)]
         private Boolean _displayAsFeedback;
 
+        /// <summary>
+        /// IsTargeted depends on this flag, so a listener that is told of a change here should
+        /// ask IsTargeted again.
+        /// </summary>
         public Boolean DisplayAsFeedback
         {
             get
@@ -134,7 +206,11 @@
             }
             set
             {
-                _displayAsFeedback = value;
+                if (_displayAsFeedback != value)
+                {
+                    _displayAsFeedback = value;
+                    OnPropertyChanged("DisplayAsFeedback");
+                }
             }
         }
 
